The check date shown on a project receiving record ("项目收款查看") is unreliable. When a record is loaded, its check date is copied from the linked receiving bill, but the value is shifted to UTC and turned into text with the server's current culture. Depending on the server's time zone and language, the same bill can show a different day, a different date order, or an AM/PM clock. A bill that was never checked shows a year-one date. The displayed check date should match the receiving bill's own date, in one fixed, culture-independent form, and be blank when the bill has no check date.

When a single SrecBills entity is loaded, GetEntity first calls base.GetEntity and then copies display fields from the linked ReceivingBill. Remark, CreateDate and Code are copied as they are. CheckDate is a string on the entity, so the bill's check date has to become text, and today that happens through rb.CheckDate.ToUniversalTime().ToString(). The comment above that line already admits that the stored text depends on server culture. That is one of two separate problems in the line.

The first problem is the UTC shift. The receiving bill's check date is probably recorded in local business time, like CreateDate, which is copied without any conversion. ToUniversalTime treats an Unspecified or Local DateTime as server-local time and subtracts the server's offset. On a server east of UTC, a check date at midnight therefore moves back to the previous day. Two fields taken from the same bill end up on different clocks: CreateDate stays as stored and CheckDate is shifted.

The second problem is the parameterless ToString, which uses the current culture's general pattern. Take rb.CheckDate = 2024-03-05 00:00 on a UTC+8 server. Today a Chinese culture gives "2024/3/4 16:00:00", and an en-US culture gives "3/4/2024 4:00:00 PM". Neither text shows the day the bill was checked. The second is also ambiguous between March and April for anyone reading it in day-month order.

There is also a smaller gap. A receiving bill that has not been checked probably carries the default DateTime.MinValue, because the property is not nullable (ToUniversalTime is called on it directly). That value passes through the same conversion and shows up as a year-one date in whatever the culture's pattern is. A blank is what a user expects for "not checked yet".

I want the check date text to keep the receiving bill's own clock, drop the UTC conversion, and use one fixed pattern under CultureInfo.InvariantCulture. I choose "yyyy-MM-dd HH:mm:ss" because it sorts correctly as text, cannot be misread as month-first or day-first, and keeps the time part that the current general format also shows. With the example above, the new text is "2024-03-05 00:00:00" on every server. An unset check date becomes an empty string.

I considered keeping the UTC conversion and only fixing the culture. That would make the text stable across cultures but still wrong by the server offset, and still inconsistent with CreateDate, which sits next to it untouched. I also considered "o" round-trip formatting. That output is hard to read on a list page and, for Unspecified kinds, carries no offset anyway. A fixed readable pattern fits a display field better.

I put the conversion in a small private static helper next to GetEntity, with the pattern in a private constant on SrecBillsService. That keeps GetEntity as a plain list of copied fields and gives the formatting rule its own comment. I leave AbstractSrecBillsService alone, since it holds only the generated parts and adds no behaviour. No public member or signature changes, and the service still registers under METADATA_NAME. The stale comment on the assignment goes away, and the GetEntity summary and the file header have to describe the new rule, because the old wording about culture-dependent text would otherwise stay false.

Some edge cases need thought. If rb.CheckDate already has Kind Utc, the value is still formatted as stored. That matches how CreateDate is treated, and it removes a difference that depended on how the bill was loaded. DateTime.MaxValue and other odd values simply format under the fixed pattern, which is fine. When there is no receiving bill, the entity is returned exactly as loaded, as before. Remark, CreateDate and Code keep their current assignments.

Whatever reads SrecBills.CheckDate is probably a list or detail page that only displays it. That still has to be checked: if anything parses the string back with the current culture, it would need the invariant pattern too. The entity's CheckDate field is only overwritten in memory at load time here, so the stored receiving bill data is not touched.

A test should load an SrecBills whose receiving bill has CheckDate 2024-03-05 00:00. It should assert "2024-03-05 00:00:00" under at least two different current cultures, for example en-US and zh-CN, with the result independent of the machine's time zone. A second case should give the bill DateTime.MinValue and expect an empty CheckDate. A third should confirm that an entity without a receiving bill keeps the CheckDate it was loaded with.

@@ -1,9 +1,12 @@
 /*
  * Serves SrecBills entities keyed by long ids and, when a single entity is loaded, fills its
- * display fields from the linked ReceivingBill. AbstractSrecBillsService adds no behaviour to
- * BaseEntityService; SrecBillsService registers under METADATA_NAME and overrides GetEntity.
+ * display fields from the linked ReceivingBill. The check date is written as culture-invariant
+ * text in the receiving bill's own clock (no UTC shift), and left blank when the bill is
+ * unchecked. AbstractSrecBillsService adds no behaviour to BaseEntityService;
+ * SrecBillsService registers under METADATA_NAME and overrides GetEntity.
  */
 using System;
+using System.Globalization;
 using VALRELIO.Runtime.Core;
 using VALRELIO.Runtime.Core.Loaders;
 using VALRELIO.Runtime.Biz.Service;
@@ -53,8 +56,16 @@
 	public partial class SrecBillsService : AbstractSrecBillsService
 	{
         /// <summary>
+        /// Fixed pattern used for the CheckDate text, always applied with the invariant culture so
+        /// the result does not depend on the server's culture settings.
+        /// </summary>
+        private const string CheckDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// Loads the entity through the base service, then overwrites Remark, CreateDate, Code and
-        /// CheckDate with the receiving bill's values. When no receiving bill is linked, the entity
+        /// CheckDate with the receiving bill's values. CheckDate is written as text in the fixed
+        /// CheckDateFormat pattern, in the same clock as CreateDate, and is empty when the
+        /// receiving bill has no check date. When no receiving bill is linked, the entity
         /// is returned as loaded.
         /// </summary>
         protected override SrecBills GetEntity(KeyCriteria<long> key)
@@ -67,12 +78,27 @@
                 entity.Remark = rb.Remark;
                 entity.CreateDate = rb.CreateDate;
                 entity.Code = rb.Code;
-                // The receiving bill's date is converted to UTC and formatted with the current
-                // culture's default pattern, so the stored text depends on server culture.
-                entity.CheckDate = rb.CheckDate.ToUniversalTime().ToString();                
+                entity.CheckDate = FormatCheckDate(rb.CheckDate);
             }
 
             return entity;
+        }
+
+        /// <summary>
+        /// Turns the receiving bill's check date into the text shown on SrecBills. The value is
+        /// kept in the same clock as CreateDate (no UTC shift) and written with CheckDateFormat
+        /// under the invariant culture, so the text does not depend on the server's time zone or
+        /// culture. A bill that has never been checked carries DateTime.MinValue and yields an
+        /// empty string instead of a year-one date.
+        /// </summary>
+        private static string FormatCheckDate(DateTime checkDate)
+        {
+            if (checkDate == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return checkDate.ToString(CheckDateFormat, CultureInfo.InvariantCulture);
         }
 		public SrecBillsService()
 			:base(METADATA_NAME)
